SecondaryItemGroup only ever picks up the first GroupMarker in its ColumnSource, so any further markers are silently left out of Items. Callers should be able to ask such a group for every marker, and copies should respect that choice. Default behaviour must stay unchanged.

When default sort is on, SecondaryItemGroup finishes BuildColumns by clearing DisableDefaultSort on its built entries and then scanning ColumnSource.Columns for a GroupMarker. The scan adds the first match and breaks out. If a source carries several markers, the rest never reach Items, and nothing on the group lets a caller ask for them. The break is a deliberate rule rather than a slip, since the description at the top states it for the groups in general, so the need is for a choice and not for a different default.

I add a settable boolean, IncludeAllGroupMarkers, which is false unless someone sets it, and make the break depend on it. Simply dropping the break would change Items for every present user of the group whose source carries several markers while default sort is on. Another constructor flag is also unattractive: the constructors already take three or four adjacent bools, and one more would be easy to pass in the wrong position. A property leaves those signatures alone. I keep the option on this one group, because it changes what a group contains and the others can stay on the simple rule.

Take an uninitialized sync view, default sort on, and Columns holding A, marker1 and marker2, where A is not a marker. Today Items has the nine base entries plus marker1, ten in all. With the option off the result is the same ten; with it on, Items has eleven entries, ending in marker1 and then marker2. With no marker or a null ColumnSource the option makes no difference, and while DisableDefaultSort is true the scan is still skipped whatever the option says. Markers are added after the clearing loop, so their own DisableDefaultSort stays as found, for the extra ones too.

Clone needs attention as well. It returns an instance from the parameterless constructor, which would quietly turn the option off again, so I copy the option across while the constructor flags are still ignored as now. The option only matters if it is set before BuildColumns runs; the base probably builds on demand rather than in its constructor, but that still has to be checked. A test should pin the ten and eleven entry cases, the marker order, the skipped scan, and a clone that keeps the setting.

@@ -3,7 +3,8 @@
  * when their build override runs. Each group starts from the same nine entries. While
  * FileSystemSyncView.IsInitialized is true, it then appends a larger block and a FallbackItem.
  * Unless DisableDefaultSort is set, it next clears DisableDefaultSort on every built entry and
- * adds the first GroupMarker found in ColumnSource.Columns. The groups differ in their
+ * adds the first GroupMarker found in ColumnSource.Columns, or all of them in a
+ * SecondaryItemGroup whose IncludeAllGroupMarkers is set. The groups differ in their
  * FileListView10 base, in the name of the build override and in which sibling groups they list as
  * entries, and Clone or CreateInstance returns a fresh instance made by the parameterless
  * constructor.
@@ -335,8 +336,15 @@
 		    public SecondaryItemGroup(bool isVisible,bool isSortable,bool isKey) : base(isVisible,isSortable,isKey) {}
 		    public SecondaryItemGroup(bool isVisible,bool isSortable,bool isEditable,bool isKey) : base(isVisible,isSortable,isEditable,isKey) {}
             /// <summary>
+            /// When false, the default, only the first GroupMarker in ColumnSource.Columns is added
+            /// to Items. When true, every GroupMarker there is added, in the order of Columns. Set
+            /// it before Items is built; it has no effect while DisableDefaultSort is true.
+            /// </summary>
+            public bool IncludeAllGroupMarkers { get; set; }
+            /// <summary>
             /// When IsInitialized is false, only the nine base entries are built. That gives 9
-            /// entries, or 10 if default sort is on and a GroupMarker is found.
+            /// entries, or 10 if default sort is on and a GroupMarker is found; with
+            /// IncludeAllGroupMarkers set, each further GroupMarker adds one more.
             /// </summary>
             protected override void BuildColumns()
             {
@@ -385,12 +393,18 @@
                 // If this group's DisableDefaultSort is true, the GroupMarker scan is skipped
                 // entirely, even when ColumnSource holds one.
                 if (!DisableDefaultSort) { foreach (AppendResult item in itemList)  { item.DisableDefaultSort = false; }
-				if (ColumnSource != null) foreach (AppendResult item in ColumnSource.Columns) if (item is GroupMarker) { itemList.Add(item); break; } }  Items = itemList.ToArray();
-            }
-            /// <summary>
-            /// Like the other Clone overrides, ignores this instance's constructor flags.
-            /// </summary>
-            public override AppendResult Clone() { return new SecondaryItemGroup<ItemType>(); }
+				if (ColumnSource != null) foreach (AppendResult item in ColumnSource.Columns) if (item is GroupMarker)
+				{
+					itemList.Add(item);
+					if (!IncludeAllGroupMarkers) break;
+				} }
+                Items = itemList.ToArray();
+            }
+            /// <summary>
+            /// Like the other Clone overrides, ignores this instance's constructor flags. Only
+            /// IncludeAllGroupMarkers is carried over to the copy.
+            /// </summary>
+            public override AppendResult Clone() { return new SecondaryItemGroup<ItemType>() { IncludeAllGroupMarkers = IncludeAllGroupMarkers }; }
 		}
 	    /// <summary>
 	    /// Filter-style group on NotContentIndexedFilter. It has the same list and steps, but its
